Several request shapes in the document controller accept input that cannot mean anything and give the caller no explanation. A production filter whose start date is after its end date, or that has no dates at all, is taken as it comes. An order approval with no status or no order reference is accepted too. The same goes for a support status update with an empty id. Such requests should be turned down during model validation, with a clear message naming the field, rather than quietly matching nothing further on. Well-formed requests must bind and behave exactly as they do today.

The models here are plain auto-property bags, and their own doc comments describe the gaps. The comment on UretimFiltre says that nothing checks that tarih1 comes before tarih2. The comment on SiparisOnaylama says that a missing Status stays null. DestekDurumGuncelleModel carries a string id that nothing requires to be non-empty. When a request arrives with a reversed date range, a null status or a blank id, the model binds without complaint. Whatever goes wrong afterwards happens deeper in the controller, and the caller gets an empty list or an unhelpful failure instead of a message that names the bad field.

The cause is that the types carry no rules of their own. The data-annotation validation that ASP.NET Core runs during model binding is the natural home for rules like these. Implementing IValidatableObject lets each model state its own cross-field rule, such as tarih1 not later than tarih2, in a readable form, and return ValidationResult entries that carry a message and the offending member names. Single-property attributes such as Required or Range could express the blank id. They cannot express the ordering of two dates, and keeping all three models on one mechanism keeps the messages consistent. It also needs only one new import, System.ComponentModel.DataAnnotations, which is part of the standard library.

The alternative the code suggests is to add more manual checks in the action methods, like the existing `model == null || model.Id <= 0` check on the status update model. That scatters the rule across every action that takes the type, and each copy writes its own wording. Putting the rule on the type means every binding site gets the same check and message. Whether the results reach the client as an automatic 400 depends on the controller having [ApiController] semantics or checking ModelState. That is probably how TBaseController-derived controllers behave, but it still has to be checked. In either case the errors land in ModelState under the right keys.

For UretimFiltre, the first step is to reject an unset bound. An omitted DateTime binds as DateTime.MinValue, so I test for exactly that and report both members together. I then stop with yield break, so that a bogus ordering message is not added on top. Otherwise, if tarih1 is greater than tarih2, I report both dates in dd.MM.yyyy. The dots in that pattern are literals, not culture separators, so the text is stable. Equal dates are allowed, because a single-day range is legitimate. I also rewrite the summary comment, since it would otherwise falsely say that nothing checks the ordering.

For SiparisOnaylama, a Logicalref of zero or below cannot point at an order, so it gets its own message that includes the value received. A null Status is reported separately. Both can fire at once, so the caller sees every problem in one response. The distinction the comment draws between null and an explicit 0 stays intact, since 0 still passes. I extend the comment to say that null is now reported. DestekDurumGuncelleModel gets a single rule: a null, empty or whitespace id is rejected. durum is left alone, because no meaning for its values is visible here.

Here are two examples. An UretimFiltre with tarih1 = 2024-03-10 and tarih2 = 2024-03-01 binds today and goes through as is. Under the new lines it yields "Başlangıç tarihi (10.03.2024) bitiş tarihinden (01.03.2024) sonra olamaz." under the keys tarih1 and tarih2. A SiparisOnaylama body of {"Logicalref": 0} binds today with Status null. Under the new lines it yields two results, "Geçersiz sipariş referansı: 0. Logicalref sıfırdan büyük olmalıdır." and "Sipariş onay durumu (Status) gönderilmedi."

Nothing else changes. The class and property names, the types and the JSON shapes stay as they are, so the SiparisOnaylama action still binds its [FromBody] parameter. Valid requests produce no validation results at all. Models I do not touch, such as AsansorFiltre with its -1 defaults, BakimDurumGuncelle with its meaningful null, and TelsamResponse, which is a response shape rather than input, keep their current behaviour.

A test should call Validate directly with a ValidationContext and pin down a few cases. Reversed dates must produce exactly one result naming both members. A missing bound must produce the "birlikte gönderilmelidir" message and no ordering message. Equal dates must produce nothing. Logicalref 0 with a null Status must produce two results. A whitespace id must be rejected while "5" passes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ManagementService.Controllers.Base;
 using ManagementDataAccess.Entities;
 
@@ -100,13 +101,30 @@
         public string talepSonuc { get; set; }
     }
 
-    public class SiparisOnaylama
+    public class SiparisOnaylama : IValidatableObject
     {
         public int Logicalref { get; set; }
         /// <summary>
-        /// Nullable, so a missing status stays null and is distinguishable from an explicit 0.
+        /// Nullable, so a missing status stays null and is distinguishable from an explicit 0;
+        /// validation reports a null status as a missing value.
         /// </summary>
         public short? Status { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Logicalref <= 0)
+            {
+                yield return new ValidationResult(
+                    $"Geçersiz sipariş referansı: {Logicalref}. Logicalref sıfırdan büyük olmalıdır.",
+                    new[] { nameof(Logicalref) });
+            }
+            if (!Status.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Sipariş onay durumu (Status) gönderilmedi.",
+                    new[] { nameof(Status) });
+            }
+        }
     }
 
     public class EkBilgiler
@@ -126,14 +144,31 @@
         public int kullaniciId { get; set; }
     }
 
-    public class UretimFiltre
-    {
-        /// <summary>
-        /// Both bounds are plain DateTime values; nothing here checks that tarih1 comes before
-        /// tarih2.
+    public class UretimFiltre : IValidatableObject
+    {
+        /// <summary>
+        /// Both bounds are plain DateTime values; validation rejects an unset bound
+        /// (DateTime.MinValue) and a range where tarih1 comes after tarih2.
         /// </summary>
         public DateTime tarih1 { get; set; }
         public DateTime tarih2 { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (tarih1 == DateTime.MinValue || tarih2 == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Üretim filtresi için tarih1 ve tarih2 birlikte gönderilmelidir.",
+                    new[] { nameof(tarih1), nameof(tarih2) });
+                yield break;
+            }
+            if (tarih1 > tarih2)
+            {
+                yield return new ValidationResult(
+                    $"Başlangıç tarihi ({tarih1:dd.MM.yyyy}) bitiş tarihinden ({tarih2:dd.MM.yyyy}) sonra olamaz.",
+                    new[] { nameof(tarih1), nameof(tarih2) });
+            }
+        }
     }
 
     public class AsansorFiltre
@@ -183,14 +218,24 @@
         public int MusteriId { get; set; }
     }
 
-    public class DestekDurumGuncelleModel
-    {
-        /// <summary>
-        /// This id is a string, while the other update models in this set use an int Id.
+    public class DestekDurumGuncelleModel : IValidatableObject
+    {
+        /// <summary>
+        /// This id is a string, while the other update models in this set use an int Id;
+        /// validation rejects an empty or whitespace id.
         /// </summary>
         public string id { get; set; }
         public int durum { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                yield return new ValidationResult(
+                    "Destek kaydı durum güncellemesi için id gönderilmedi.",
+                    new[] { nameof(id) });
+            }
+        }
     }
 
     public class TelsamResponse
